The slow-connection warning reacts to every single ping reading. When the ping hovers around the slow limit, the local warning blinks on and off. One reading just below the limit is also enough to tell the other racers that the player has recovered, even if the connection is bad again a moment later. We want a warning, once raised, to stay until the ping has been clearly better for a few seconds, for both the player's own text and the recovery notice. How much better and for how long should be adjustable in the Inspector. When warnings start should not change.

The local warning is decided from scratch each time the text is refreshed. UpdateLowInternetText computes isSlowOnlineMatch from PhotonNetwork.IsConnected and one comparison, ping at or above slowInternetPingThresholdMs, and passes the result straight to SetActive and to isLowInternetWarningActive. Nothing remembers the previous answer, so a ping that sits near the limit turns the text on and off as often as the reading crosses it.

The broadcast side has the same weakness in one direction only. Raising the warning is careful, because high ping has to last three seconds before anyone else is told. Withdrawing it is not: as soon as the live-race condition fails on a single frame, the else branch clears isSlowInternetConfirmed and calls NotifyOthersInternetRecovered. A connection that dips below the limit once is announced as recovered, and after another three bad seconds it is announced as slow again.

A concrete case makes this clear. Suppose the threshold is 200 ms and a player already confirmed as slow reads 210, then 195, then 205. Under the present lines the text is on, off and on again, and the 195 reading sends a recovery notice. Five milliseconds is not a recovery in any useful sense, yet both the player and the other racers are told it is.

What I want is one remembered answer to the question of whether the local connection is slow, with a stricter rule for leaving that state than for entering it. Entry stays as it is, a reading at or above slowInternetPingThresholdMs. Exit needs two things together: the ping must be below the threshold by a margin, and it must stay there for a stretch of time without interruption. I keep this in isLocalConnectionSlow and count the good stretch in slowInternetRecoveryTimer.

Both parts of the exit rule earn their place. A margin alone would still let one lucky reading end the warning on a jumpy line. A waiting time alone would let a ping that rests one millisecond under the limit count as healthy. With a default margin of 30 ms and a default time of 3 seconds, the example behaves sensibly: the recovery limit is 170, so 195 neither ends the state nor counts towards recovery, and the text simply stays on through 210, 195 and 205. If the ping then drops to 150, the warning goes away once that has held for 3 seconds.

I considered averaging the ping instead, since a smoothed value would also calm the flicker. It would delay the start of a warning as well, which is not wanted, and an average can hover around a single limit just as a raw value can. Adding separate delays inside the text method and the broadcast method is the other obvious route, but then the two could disagree about whether the player has recovered. One shared state updated before both of them avoids that.

The order in Update therefore matters. UpdateSlowConnectionState runs right after hasInternet is read and before UpdateLowInternetText and HandleLowInternetBroadcast, so both see the answer for the current frame. It also has to live outside the text method: the text may step aside for a remote player's notice, and the broadcast still needs a current state while that happens.

The start of a broadcast must not become easier as a side effect. If the three-second confirmation counted frames in which isLocalConnectionSlow is true, a single spike would be held for the full recovery time and could be broadcast as a sustained problem. So I leave the confirming condition on the raw ping comparison, and only the recovery half consults the remembered state. A ping in the band between the two limits keeps an existing warning alive but does not help to create a new one.

Being offline needs its own decision. Today a lost connection fails the broadcast condition through hasInternet, so a confirmed slow player who goes fully offline is treated as recovered, which is the opposite of the truth. In the new state an offline frame resets the recovery count and leaves the slow flag alone. The warning then ends only after proper good readings once the internet is back, or through one of the immediate exits.

Two situations end the state at once. When the race is not running, the ping no longer concerns anyone, and the recovery notice should go out without a delay, as it does now when raceStarted turns false. When the internet is there but Photon is not connected, there is no room ping to judge; the present code hides the text and treats the player as no longer slow in that case, and I keep that. Whether a notice raised at that moment reaches anybody depends on NotifyOthersInternetRecovered, which is called under the same circumstances today.

The settings need some care at their edges. With a small threshold, subtracting the margin could give zero or less, and then no reading would ever count as recovered. I keep the recovery limit at 1 ms or more for that reason. Setting both values to zero gives back the old instant behaviour while online, because any reading below the threshold then ends the state on the same frame. The Min attributes keep negative values from being typed in the Inspector.

The count uses Time.unscaledDeltaTime, so a change of Time.timeScale neither stretches nor stalls the recovery time. One visible consequence of the whole rule is that a brief spike now keeps the player's own text up for at least the recovery time rather than for a moment. I accept that, because a message that can be read is more useful than a flash, and it never reaches the other racers unless the existing confirmation is also met.

For callers nothing changes in shape. The remote notices still arrive through QueueLowInternetNotification and ClearRemoteLowInternetNotification, which the race RPCs call with a player name, and neither needs to know about the new rule. They should simply be invoked less often for a wavering connection. The comments that describe the warning as following the current ping, and the overview of the loop, need rewording so that they describe the held state.

A test should drive the state with a sequence of readings and pin a handful of facts at a threshold of 200: 210 raises it, 195 keeps it, and 150 ends it only after 3 unbroken seconds. A return to 180 halfway through that stretch must start the count again, and an offline frame must do the same without ending the warning. It should also check that one spike followed by good readings never causes a broadcast, that a confirmed warning gives exactly one recovery notice, and that zero for both settings ends the warning on the first reading below 200.

@@ -5,7 +5,9 @@
  * PhotonNetwork.Time, and other modes add real frame time to currentTime. It also tracks speed
  * statistics, ends timed-out training and match sessions, and refreshes the timer, position, lap
  * and respawn UI. A slow local ping shows a warning, and after three sustained seconds it is
- * broadcast to other players. Remote players' warnings are queued and shown five seconds each. The
+ * broadcast to other players. Once raised, the warning is withdrawn only after the ping has stayed
+ * clearly below the slow threshold for a configurable time, so a ping hovering around the limit
+ * does not flicker. Remote players' warnings are queued and shown five seconds each. The
  * master client publishes the pre-race stage as a room property, and SyncPreRaceState rebuilds the
  * matching UI from it.
  */
@@ -27,6 +29,24 @@
 {
     public partial class Race_Manager : MonoBehaviourPunCallbacks, IPunObservable
     {
+        [Header("Slow Connection Recovery")]
+        // Zero makes the recovery limit the same as slowInternetPingThresholdMs.
+        [Tooltip("How many milliseconds below the slow threshold the ping must be to count as recovering.")]
+        [Min(0)]
+        [SerializeField] private int slowInternetRecoveryMarginMs = 30;
+
+        // Zero ends the warning on the first reading that is good enough.
+        [Tooltip("How many seconds the ping must stay good before the slow-connection warning ends.")]
+        [Min(0f)]
+        [SerializeField] private float slowInternetRecoverySeconds = 3f;
+
+        // The held answer to "is the local connection slow", shared by the warning text and the
+        // recovery notice.
+        private bool isLocalConnectionSlow;
+
+        // Unscaled seconds of unbroken good ping since the connection was last seen as slow.
+        private float slowInternetRecoveryTimer;
+
         /// <summary>
         /// Connectivity is handled before the clock is computed. If the no-internet branch sets
         /// Time.timeScale to 0, the non-Compete clock already stops advancing in that same frame.
@@ -65,6 +85,9 @@
             // Read once so the warning text, the broadcast logic and the mode handlers below all
             // see the same connectivity state within this frame.
             bool hasInternet = UiManager.Instance.IsInternetAvailable();
+            // The slow state is settled first so the text and the broadcast agree within this
+            // frame.
+            UpdateSlowConnectionState(hasInternet);
             UpdateLowInternetText(hasInternet);
             HandleLowInternetBroadcast(hasInternet);
 
@@ -496,7 +519,72 @@
         }
 
         /// <summary>
-        /// Shows the local slow-connection warning from the current ping. It steps aside while a
+        /// Decides whether the local connection counts as slow. One reading at or above
+        /// slowInternetPingThresholdMs enters the state. Leaving it takes an unbroken stretch of
+        /// slowInternetRecoverySeconds with the ping below the threshold by the recovery margin.
+        /// </summary>
+        void UpdateSlowConnectionState(bool hasInternet)
+        {
+            // Outside a running race there is nothing to warn about, so the state ends at once.
+            if (!raceStarted)
+            {
+                ClearSlowConnectionState();
+                return;
+            }
+
+            // Being offline is not a recovery. The state is held, and the good stretch has to
+            // start again once the internet is back.
+            if (!hasInternet)
+            {
+                slowInternetRecoveryTimer = 0f;
+                return;
+            }
+
+            // Without a Photon connection there is no ping to judge.
+            if (!PhotonNetwork.IsConnected)
+            {
+                ClearSlowConnectionState();
+                return;
+            }
+
+            int ping = PhotonNetwork.GetPing();
+
+            if (ping >= slowInternetPingThresholdMs)
+            {
+                isLocalConnectionSlow = true;
+                slowInternetRecoveryTimer = 0f;
+                return;
+            }
+
+            if (!isLocalConnectionSlow)
+                return;
+
+            // Kept at 1 ms or more so that a large margin cannot make recovery impossible.
+            var recoveryPingMs = Mathf.Max(1, slowInternetPingThresholdMs - slowInternetRecoveryMarginMs);
+
+            // Between the two limits the ping is neither slow nor clearly better, so the state
+            // stays and the good stretch is broken. For example, with a threshold of 200 and a
+            // margin of 30, a ping of 195 keeps the warning up.
+            if (ping >= recoveryPingMs)
+            {
+                slowInternetRecoveryTimer = 0f;
+                return;
+            }
+
+            // Unscaled time is used so the count does not depend on Time.timeScale.
+            slowInternetRecoveryTimer += Time.unscaledDeltaTime;
+            if (slowInternetRecoveryTimer >= slowInternetRecoverySeconds)
+                ClearSlowConnectionState();
+        }
+
+        void ClearSlowConnectionState()
+        {
+            isLocalConnectionSlow = false;
+            slowInternetRecoveryTimer = 0f;
+        }
+
+        /// <summary>
+        /// Shows the local slow-connection warning from the held slow state. It steps aside while a
         /// remote player's warning is showing, hides the warning before the race starts, and leaves
         /// the text unchanged while offline.
         /// </summary>
@@ -523,14 +611,11 @@
             if (!hasInternet)
                 return;
 
-            // The connection counts as slow when Photon is connected and the ping is at or above
-            // slowInternetPingThresholdMs.
-            bool isSlowOnlineMatch = PhotonNetwork.IsConnected &&
-                                     PhotonNetwork.GetPing() >= slowInternetPingThresholdMs;
-
+            // UpdateSlowConnectionState has already settled this frame's state, including the
+            // waiting time before a warning ends.
             lowInternettext.text = "Slow internet connection";
-            lowInternettext.gameObject.SetActive(isSlowOnlineMatch);
-            isLowInternetWarningActive = isSlowOnlineMatch;
+            lowInternettext.gameObject.SetActive(isLocalConnectionSlow);
+            isLowInternetWarningActive = isLocalConnectionSlow;
             UpdatePerformanceWarningVisibility();
         }
 
@@ -625,11 +710,14 @@
         /// <summary>
         /// Monitors the device's network ping during a live Compete race and broadcasts a
         /// low-internet warning to all other clients after a sustained period of high latency.
-        /// Inactive outside Compete races and when the ping is normal.
+        /// No warning is raised outside Compete races or while the ping is normal. A warning that
+        /// was sent is withdrawn when the held slow state ends, not on the first normal reading.
         /// </summary>
         void HandleLowInternetBroadcast(bool hasInternet)
         {
             // 1. ONLY process low internet warnings during a live Compete race
+            // The raw ping is checked here rather than the held state, so that a single spike
+            // cannot count as sustained high latency.
             if ((raceStarted && GameSessionManager.Instance.currentGameMode == GameMode.Compete) && hasInternet && 
                 PhotonNetwork.IsConnected && PhotonNetwork.GetPing() >= slowInternetPingThresholdMs)
             {
@@ -651,8 +739,9 @@
                 slowInternetConfirmTimer = 0f;
 
                 // A recovery notice is sent only if a warning was actually broadcast for this slow
-                // spell.
-                if (isSlowInternetConfirmed)
+                // spell, and only once the spell is over. Until then a short dip below the
+                // threshold sends nothing, and a renewed rise does not repeat the warning.
+                if (isSlowInternetConfirmed && !isLocalConnectionSlow)
                 {
                     isSlowInternetConfirmed = false;
                     NotifyOthersInternetRecovered();
